Disposing a SocketListener that listens on a port stops new connections but leaves every client already accepted connected. Those viewers sit on an open, silent connection and cannot tell that tracing has ended, and the sockets stay held. Disposal should disconnect all accepted clients, including one whose acceptance overlaps with it. It is fine if disposal briefly waits for a client operation in progress.

Dispose calls Stop on __listener, sets the field to null and then disposes __client, the outgoing connection. Stop only concerns the listening socket. Every accepted client has a Socket of its own, and accept puts it into __sockets, which Dispose never touches. The sockets therefore stay open and referenced for as long as the listener object lives. The program adds a port-based SocketListener straight to Trace.Listeners, so that object probably lives as long as the process.

Take two connected clients. With the present lines, __sockets still has two entries after Dispose, both open, and each remote end waits for text that will not come. With the new lines, both sockets are shut down and closed, the list is empty, and each remote end sees its connection finish. With no clients, or on a second Dispose, the loop has nothing to do and the result is as before.

Closing the list alone would leave a gap. accept runs asynchronously, so a client may already have been accepted but not yet stored when Dispose runs. Today such a client is added to __sockets and greeted with "trace socket accepted." even though __listener is already null. If Dispose merely emptied the list, this late client would slip in afterwards and stay open. So I stop the listener, clear the field and close the clients all under the lock on __sockets, and have accept check __listener under that same lock before it stores anything. Either the client is stored first and Dispose closes it, or Dispose goes first and accept closes the client itself, with no greeting. A separate disposed flag would also work, but the null __listener already says the same thing, and the constructor that starts accepting has to set it before any client can arrive.

For closing I use Shutdown in both directions and then Close in a finally, swallowing only SocketException. A client that has already vanished can make Shutdown fail, and that must neither keep its socket open nor stop the loop from reaching the next one. The price of the lock is that Dispose waits while accept is sending its greeting, and probably also while a message is being written, since writing has to guard the same list. I accept that: closing sockets underneath a running send would be harder to reason about. The handling of __client does not need to change and stays outside the lock.

A test should connect two clients to a listener on a free port, read the greeting on both, dispose the listener, and check that a read on each client then reports the end of the connection. A second Dispose should pass quietly. The overlap between accepting and disposing is hard to force from outside, so I would rely on reading the lock there rather than on a timing-dependent test.

@@ -49,8 +49,19 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			__listener?.Stop();
-			__listener = null;
+			lock (__sockets)
+			{
+				// Stopping the listener only ends the pending accept. Clients that were already
+				// accepted have sockets of their own, which are closed here.
+				__listener?.Stop();
+				__listener = null;
+				foreach (Socket v in __sockets)
+				{
+					try { v.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+					finally { v.Close(); }
+				}
+				__sockets.Clear();
+			}
 			__client?.Dispose();
 			__client = null;
 		}
@@ -63,6 +74,14 @@
 			accept();
 			lock (__sockets)
 			{
+				// Dispose clears the listener under this lock, so a client whose accept
+				// overlapped with it is closed here instead of being stored.
+				if (__listener == null)
+				{
+					try { client.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+					finally { client.Close(); }
+					return;
+				}
 				__sockets.Add(client);
 				byte[] data = Encoding.UTF8.GetBytes("trace socket accepted.\r\n");
 				client.Send(data);
